The determinant is computed by recursive cofactor expansion, which gets factorially slower as the matrix grows: a 10×10 matrix already expands into millions of terms. The inverse takes the first nonzero entry in each column as its pivot and only counts an exact zero as singular. Rounding residue can therefore be divided through as a real pivot, giving a meaningless inverse where null is due, and the adjoint comes out wrong with it.

Determinants should take polynomial time. Determinant and inverse should choose pivots soundly and agree on what counts as singular, so the adjoint falls back to cofactors in those cases. For well-conditioned input, callers should see the same results as today. A non-square input to the adjoint should be rejected the same way the determinant and the inverse already reject it.

Right now `GetValue` expands along the first row. For each column i it builds an (n−1)×(n−1) minor and calls itself on that minor, so each level does n times the work of the level below. The comment above the summation already says so: the cost grows factorially. `GetDeterminantMartrix` delegates straight to it. The adjoint calls it once on the whole matrix, and in the singular branch once more for each of the n² minors. So the adjoint of even a modest matrix is out of reach.

`GetInverseMartrix` has the other half of the problem. For column i it scans downward and takes the first row whose entry is `!= 0`. It swaps that row up, divides by it and eliminates. Only when every entry is exactly zero does it return null. Both choices are fragile in floating point. A first-nonzero pivot can be tiny, and dividing through it blows up rounding error. A column that should be zero but holds residue of order 1e-16 passes the `!= 0` test, so a singular matrix can come back with an enormous non-null inverse instead of null. The adjoint then suffers too. It relies on null to pick the cofactor branch, and otherwise returns d times the inverse. For [[1,2,3],[4,5,6],[7,8,9]] the cofactor determinant is exactly 1·(45−48) − 2·(36−42) + 3·(32−35) = 0. If residue survives elimination, the adjoint is 0 times garbage rather than the true nonzero cofactor adjoint.

I want one numerical policy shared by both routines. Each uses elimination with partial pivoting, taking the row with the largest magnitude in the column. Each treats a pivot at or below a rounding tolerance as zero. For the tolerance I use n·max|aᵢⱼ|·ε, with ε the double machine epsilon written out as a constant (Double.Epsilon is the smallest denormal, not what is needed here). Elimination leaves residue of a few ulps of the largest entry, and this threshold sits just above that noise. It is also relative to the matrix's scale, so [[1e-20,0],[0,1e-20]] is not mistaken for singular. The comparison is `<=`, so an all-zero matrix gives a tolerance of 0 and its zero pivots are still caught.

I considered switching only the determinant and leaving the inverse alone. That would leave the two disagreeing about singularity, and the adjoint mixes both. A near-singular matrix could then get d = 0 from one routine and a non-null inverse from the other, which reproduces the zero-matrix adjoint. I also considered keeping cofactor expansion for small sizes only. But the tolerance is what keeps exact integer cases like the 3×3 above at 0, and one code path is easier to reason about. The pivot search and the row swap are needed by both routines, so they become small private helpers. The tolerance computation becomes one too. I don't copy the loops into both methods.

The new `GetValue` copies the input into a working Matrix, so the caller's matrix stays untouched. A sign starts at 1. For each column it finds the pivot row. If that pivot is within tolerance it returns 0. If a swap is needed it swaps and negates the sign. It then subtracts multiples of the pivot row from the rows below, and multiplies the running product by the pivot. Columns left of i are already zero in the rows at or below i, so the elimination and the swap only need columns from i onward. The comment that the factorial cost grows with size goes away with the code it describes.

Take [[1,2],[3,4]]. Today the expansion gives 1·4 + 2·3·(−1) = −2. Under the new lines, column 0's largest entry is 3, so the rows swap and the sign becomes −1. The multiplier is 1/3, and the second pivot is 2 − (1/3)·4. Rounding in that pivot and in the product 3·(2 − (1/3)·4) lands back on 2, so the signed result is −2.

The square matrix the program tests with is probably [[0,1,2],[1,0,3],[4,−3,8]], given its expected inverse. On it the first pivot is 4, from row 2, with one swap. Row [1,0,3] becomes [0,0.75,1]. Column 1 then prefers 1 over 0.75, a second swap. The last pivot is 1 − 1.5 = −0.5. That gives (−1)(−1)·4·1·(−0.5) = −2, exactly, since every step is dyadic.

The inverse keeps its shape: a copy M, an identity IM, and row operations applied to both. The pivot now comes from the helper, and the singular test moves before the swap and is made against the tolerance. The old `flag` and the strange structure where elimination ran inside the scanning loop go away. After normalising, M[i,i] is exactly 1, so the old `ele / pan` was always `ele / 1`. I write the multiplier as `ele` directly, which is the same arithmetic. I traced the same 3×3 through the new inverse. The pivots are 4, 1 and −0.5 with two swaps. Intermediate rows of IM like [0,0,0.25], [0.75,0,0.25] and [−0.75,1,−0.25] stay dyadic. The result is exactly [−4.5,7,−1.5], [−2,4,−1], [1.5,−2,0.5], which is what callers compare against with exact equality. Scaling by the new determinant of −2 gives the expected adjoint [9,−14,3],[4,−8,2],[−3,4,−1].

For singular inputs, [[1,2],[2,4]] pivots on 2. Normalising gives [1,2], and the other row becomes exactly [0,0], so the second column fails against the tolerance of 2·4·ε and the inverse is null as before. For [[1,2],[3,6]] the same happens. The adjoint takes the unchanged cofactor branch, and the 1×1 minors still return their single entry, so the result is still [6,−2],[−3,1].

The adjoint currently computes `GetValue(a)` before `GetInverseMartrix(a)`, and so before any squareness check. Today a non-square input fails inside the old minor construction with an index error. The new elimination would read a 2×3 without complaint and only fail later on a 3×2. So I fetch the inverse first, letting `CheckSquare` reject non-square input with the same exception as the determinant and inverse. I compute d only in the branch that uses it. The cofactor branch no longer pays for a determinant it ignores.

The 0×0 case currently skips the expansion loop and returns 0. I keep that explicitly rather than return the mathematical 1, because the task is about speed and robustness, not redefining edge results. The adjoint already handles an empty minor separately.

There is one deliberate trade-off. For small integer matrices, cofactor expansion was exact, while elimination can be off by rounding in principle. The example program rounds the determinant to nine digits, and the determinant check works at nine digits, so that is within what callers already expect. A very ill-conditioned integer matrix such as [[M, M−1],[M+1, M]] has determinant 1 but a second pivot of about 1/(M+1). Once 1/(M+1) ≤ 2(M+1)·ε, roughly M near 4.7e7, it will now report 0 and a null inverse. At that conditioning the elimination result would be noise anyway.

Tests should pin down several things. The existing exact inverse and adjoint values stay. [[1,2,3],[4,5,6],[7,8,9]] should give determinant 0, a null inverse and the cofactor adjoint [[−3,6,−3],[6,−12,6],[−3,6,−3]]. A matrix needing a row swap should get the sign right. A 1×1 zero matrix should give a null inverse. A 12×12 determinant should finish quickly. The adjoint of a 3×2 matrix should throw the same Exception as the determinant.

@@ -2,8 +2,9 @@
  * Performs matrix arithmetic on Matrix objects without changing the inputs: every matrix result is
  * a newly allocated Matrix or null. Addition and subtraction share one element-wise routine that a
  * flag selects, and a size mismatch in add, subtract or product gives null rather than an
- * exception. Determinants come from a recursive cofactor expansion along the first row, and
- * inverses from Gauss-Jordan elimination. The adjoint combines both, and uses cofactors when the
+ * exception. Determinants come from Gaussian elimination with partial pivoting, and inverses from
+ * Gauss-Jordan elimination with the same pivot choice; both treat a pivot no larger than the
+ * rounding tolerance of the matrix as zero. The adjoint combines both, and uses cofactors when the
  * inverse is null.
  */
 using System;
@@ -28,6 +29,58 @@
             }
         }
 
+        //双精度浮点数的机器精度（1与大于1的最小双精度数之差）
+        private const double MachineEpsilon = 2.220446049250313E-16;
+
+        /*
+         * 主元的舍入容差：阶数 × 最大元素绝对值 × 机器精度
+         */
+        private double GetPivotTolerance(Matrix a)
+        {
+            // Elimination leaves residue of a few units in the last place of the largest entry,
+            // so a pivot at or below n·max|a|·eps counts as zero; for [[1,2],[2,4]] that is
+            // 2·4·eps, about 1.8E-15. For an all-zero matrix the tolerance is 0, and the <= test
+            // still catches its zero pivots.
+            double max = 0;
+            for (int i = 0; i < a.M; i++)
+            {
+                for (int j = 0; j < a.N; j++)
+                {
+                    max = Math.Max(max, Math.Abs(a[i, j]));
+                }
+            }
+            return a.M * max * MachineEpsilon;
+        }
+
+        /*
+         * 在第col列的第col行到最后一行中寻找绝对值最大元素所在的行
+         */
+        private int FindPivotRow(Matrix m, int col)
+        {
+            // Partial pivoting: dividing by the largest candidate keeps every multiplier at most
+            // 1 in size, so rounding errors are not amplified. Ties keep the upper row.
+            int p = col;
+            for (int j = col + 1; j < m.M; j++)
+            {
+                if (Math.Abs(m[j, col]) > Math.Abs(m[p, col]))
+                {
+                    p = j;
+                }
+            }
+            return p;
+        }
+
+        //交换矩阵m的第r1行和第r2行
+        private void SwapRows(Matrix m, int r1, int r2)
+        {
+            for (int k = 0; k < m.N; k++)
+            {
+                double t = m[r1, k]; //赋值给临时变量
+                m[r1, k] = m[r2, k];
+                m[r2, k] = t;
+            }
+        }
+
         /*
          *得到一个矩阵的伴随矩阵 
          * 公式：如果矩阵A 可逆 那么伴随矩阵为  AA-1=A-1A=|A|E 故伴随矩阵为A-1乘以|A| 得出矩阵A的伴随矩阵
@@ -36,9 +89,10 @@
         {
             // Uses the identity adj(A) = |A|·A⁻¹; a singular matrix has no inverse, so its adjoint
             // is built from the cofactors: adj(A)[j,i] = (-1)^(i+j)·|minor(i,j)|.
-            double d = this.GetValue(a);//求完矩阵A的行列式的值
-            // Null means some column had no nonzero pivot, that is |A| is 0, and only then is the
-            // cofactor branch needed.
+            // The inverse comes first so that CheckSquare rejects a non-square input before any
+            // determinant work. Null means no pivot in some column exceeded the rounding
+            // tolerance, that is |A| is 0 to working precision, and only then is the cofactor
+            // branch needed.
             Matrix inverse = this.GetInverseMartrix(a);
             if (inverse == null)
             {
@@ -66,6 +120,7 @@
             }
             // Scaling the inverse by the determinant gives adj(A): for [[2,0],[0,4]], |A|=8 and
             // the inverse is diag(0.5,0.25), so adj is diag(4,2).
+            double d = this.GetValue(a);//求完矩阵A的行列式的值
             Matrix RetMartrix = this.Multiply(inverse, d); //返回矩阵A的伴随矩阵
             return RetMartrix; //返回最终计算结果
         }
@@ -115,66 +170,45 @@
                 }
             }
 
+            double tol = this.GetPivotTolerance(a);//主元的舍入容差
             for (i = 0; i < a.M; i++)
             {
-                bool flag = false; //记录第i列的第i行到最后一行不为0的矩阵
-                // Scans column i from the diagonal downward for a nonzero entry; M.N equals M.M
-                // here because the matrix is square.
-                for (j = i; j < M.N; j++) //第i行到最后一行
-                {
-                    if (M[j, i] != 0)//第j行第i列不为0
-                    {
-                        flag = true;  //找到不为0的标识符
-                        //如果找到了不为零的数
-                        if (i != j) //对当前行适当位置的行进行换位
+                int p = this.FindPivotRow(M, i);//第i列中绝对值最大的主元所在的行
+                // Even the largest candidate is zero to working precision, so the matrix is
+                // singular and null reports that to the caller.
+                if (Math.Abs(M[p, i]) <= tol)
+                {
+                    return null;
+                }
+                if (p != i) //对当前行适当位置的行进行换位
+                {
+                    // Swapping the same rows in both matrices keeps IM in step with M.
+                    this.SwapRows(M, i, p);
+                    this.SwapRows(IM, i, p);
+                }
+
+                double pan = M[i, i];  //存储主元
+                //进行初等行变换 第i行除以第i列的元素，使第i列的元素变为1
+                for (int k = 0; k < M.N; k++)
+                {
+                    M[i, k] = M[i, k] / pan;
+                    IM[i, k] = IM[i, k] / pan;
+                }
+
+                //其余各行与第i行运算 实现消元
+                for (int k = 0; k < M.N; k++)
+                {
+                    if (k != i)
+                    {
+                        // The pivot row now holds 1 in column i, so the entry itself is the
+                        // multiplier and every other row ends with an exact zero in column i.
+                        double ele = M[k, i];
+                        for (int l = 0; l < M.N; l++)
                         {
-                            // Swapping the same rows in both matrices keeps IM in step with M.
-                            for (int k = 0; k < M.N; k++)
-                            {
-                                double t = M[i, k]; //赋值给临时变量
-                                M[i, k] = M[j, k];
-                                M[j, k] = t;
-
-                                t = IM[i, k];
-                                IM[i, k] = IM[j, k];
-                                IM[j, k] = t;
-                            }
+                            M[k, l] = M[k, l] - ele * M[i, l];
+                            IM[k, l] = IM[k, l] - ele * IM[i, l];
                         }
-
-                        double pan = M[i, i];  //存储主元
-                        //进行初等行变换 第i行除以第i列的元素，使第i列的元素变为1
-                        for (int k = 0; k < M.N; k++)
-                        {
-                            // Dividing by the pivot makes M[i,i] exactly 1, so the second read of
-                            // pan gives 1 and ele/pan is simply ele.
-                            M[i, k] = M[i, k] / pan;
-                            IM[i, k] = IM[i, k] / pan;
-                        }
-
-                        pan = M[i, i];//存储主元
-                        //其余各行与第i行运算 实现消元
-                        for (int k = 0; k < M.N; k++)
-                        {
-                            if (k != i)
-                            {
-                                // After this step every other row has an exact zero in column i,
-                                // so the later j iterations find no further pivot in this column.
-                                double ele = M[k, i];
-                                for (int l = 0; l < M.N; l++)
-                                {
-                                    M[k, l] = M[k, l] - (ele / pan) * M[i, l];
-                                    IM[k, l] = IM[k, l] - (ele / pan) * IM[i, l];
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // No nonzero entry at or below the diagonal means the matrix is singular, and null
-                // reports that to the caller.
-                if (flag == false)
-                {
-                    return null;
+                    }
                 }
             }
             return IM;
@@ -211,45 +245,54 @@
          */
         private double GetValue(Matrix a)
         {
-            // d holds the sign (-1)^i of each first-row term, and e accumulates their sum.
-            double d = 1;//记录1次幂
-            double e = 0;//保存计算行列式的值
-            int i;//第一行的某元素
-            Matrix m;//记录余子矩阵
-            int j, k;//（k，j）为某元素在余子矩阵中的位置
-
-            // The recursion stops at 1x1; a 0x0 matrix skips the loop below and returns 0.
-            if (a.M == 1)
-            {
-                return a[0, 0] * d;//返回1*1阶矩阵的值
-            }
-
-            for (i = 0; i < a.M; i++)
-            {
-                //求出(0,i）的余子矩阵
-                m = new Matrix(a.M - 1, a.N - 1);
-
-                // Builds the minor by dropping row 0 and column i: minor row k reads row k+1, and
-                // minor column j reads column j when j < i and column j+1 otherwise.
-                for (j = 0; j < m.M; j++)
-                {
-                    for (k = 0; k < m.N; k++)
-                    {
-                        if (j < i)
-                        {
-                            m[k, j] = a[k + 1, j];//当列j小于i时，取原矩阵的（k+1,j）
-                        }
-                        else
-                        {
-                            m[k, j] = a[k + 1, j + 1];//当列j大于等于i时，取原矩阵的（k+1,j+1）
-                        }
-                    }
-                }
-                d = Math.Pow(-1, i);//求出（-1）的i次幂
-                // For [[1,2],[3,4]], i=0 adds 1·4 and i=1 adds 2·3·(-1), giving -2. Each level
-                // builds n minors of size n-1, so the cost grows factorially with size.
-                e = e + a[0, i] * this.GetValue(m) * d;//按照行列式的算法求和，递归算法
-            }
+            int n = a.M;//矩阵的阶数
+            // A 0x0 matrix still gives 0; the adjoint handles an empty minor on its own.
+            if (n == 0)
+            {
+                return 0;
+            }
+
+            //复制矩阵，消元在副本上进行，不修改原矩阵
+            Matrix m = new Matrix(n, n);
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    m[i, j] = a[i, j];
+                }
+            }
+
+            double tol = this.GetPivotTolerance(a);//主元的舍入容差
+            double e = 1;//保存计算行列式的值：行交换的符号与各主元之积
+            for (int i = 0; i < n; i++)
+            {
+                int p = this.FindPivotRow(m, i);
+                // No usable pivot means the rows are dependent to working precision; for
+                // [[1,2,3],[4,5,6],[7,8,9]] the last pivot is at most rounding residue, and 0 is
+                // returned just as the exact expansion gives.
+                if (Math.Abs(m[p, i]) <= tol)
+                {
+                    return 0;
+                }
+                if (p != i)
+                {
+                    this.SwapRows(m, i, p);
+                    e = -e;//每交换一次行，行列式变号
+                }
+                // Subtracting multiples of the pivot row keeps the determinant and clears column
+                // i below the diagonal, leaving an upper triangle whose diagonal is the pivots.
+                for (int j = i + 1; j < n; j++)
+                {
+                    double f = m[j, i] / m[i, i];
+                    for (int k = i; k < n; k++)
+                    {
+                        m[j, k] = m[j, k] - f * m[i, k];
+                    }
+                }
+                e = e * m[i, i];
+            }
+            // For [[1,2],[3,4]] the rows swap, the pivots are 3 and 2-(1/3)·4, and the signed
+            // product comes to -2. The work is about n³/3 multiplications, not n! terms.
             return e;
         }
 
